The text effect dialog always opens with every box unchecked, whatever effect the selected element already has. If a user opens it on an element that has, say, the reflection effect and presses apply without touching anything, the effect is silently cleared. The dialog should open with the element's current effect already checked, so that applying without changes keeps it.

When the dialog is built, each of the three checkboxes is created unchecked: the loop in `Show` calls `Put` with `false` for every box and nothing checks one afterwards. Accept_Click then scans the boxes and stores the first checked index, or -1 if none is checked, into `PageElements[Current_Num].Text_Effect`. The dialog never reads the element's existing value, so the checkbox state at open time says nothing about the element. As a result, apply with no boxes touched always writes -1. Take an element whose `Text_Effect` is 1. Today the dialog opens blank, apply stores -1, and the reflection disappears from the design area. With the fix, box 1 (倒影文字) opens checked and apply stores 1 again.

The natural source for the initial state is the same expression Accept_Click writes to: `Definition.Pages[Definition.Pcurrent]` and its `PageElements[cpage.Current_Num]`. I want that lookup in a small private helper next to Accept_Click, so that reading and writing the element clearly use the same path. The helper also turns the stored value into something the checkbox array can use safely. Only 0 to 2 name a box, and -1 (and anything else out of range) should mean "nothing checked" rather than indexing past the array. I read the value through `Convert.ToInt32` so the helper does not depend on the exact numeric type of `Text_Effect`. Accept_Click assigns an `int` to it, so it is at least that wide, and the conversion is harmless if it is already `int`.

To apply the state I prefer calling `Set(true)` on the matching box right after `Put`, rather than changing the `false` argument passed to `Put`. `Set` is already used throughout this class to change a box's state, and its behaviour is known from TextEffect_Click and Check_Click. The meaning of `Put`'s boolean argument is probably the initial state, but that would still have to be checked. Only one box is ever set, so the existing rule of at most one checked box holds from the moment the dialog appears. Panel clicks and checkbox clicks then behave exactly as before.

Edge cases. An element with `Text_Effect` equal to -1 opens with nothing checked and, applied untouched, stays -1, the same as today. An out-of-range stored value such as 5 also opens blank, and applying writes -1. That matches what happens today, so no new behaviour is introduced there. Cancel still closes without writing anything. Accept_Click, the drawing code and the caller in the toolbar, which just does `new R6_TextEffect().Show()`, need no change.

A test should open the dialog on elements holding 0, 1, 2 and -1. It should check that exactly the matching box, or none for -1, is selected. It should also check that applying immediately leaves `Text_Effect` unchanged in all four cases.

@@ -30,6 +30,9 @@
             conextLabel.Put(Form_Effect.form_panel, "文字特效", new Point(28, 7));
 
             string[] check = new string[] { "印版文字","倒影文字", "投影文字" };
+            // Start from the effect the selected element already has, so applying without touching
+            // any box keeps it instead of clearing it to -1.
+            int current = Current_Effect();
             for (int i = 0; i < 3; i++)
             {
                 // Panels are 130 px apart vertically, which leaves room for each checkbox at 135 +
@@ -41,6 +44,10 @@
 
                 CheckBoxs[i] = new ConextCheckBox { fontColor = Color.FromArgb(95, 95, 95) };
                 CheckBoxs[i].Put(Form_Effect.form_panel, false, i, new Point(10, 135 + (i * 130)), check[i], Check_Click, 0);
+                if (i == current)
+                {
+                    CheckBoxs[i].Set(true);
+                }
             }
 
             string[] tt = new string[] { "[      应用设置 ]", "[      取消 ]" };
@@ -77,6 +84,17 @@
             Control PicEffect = (Control)sender;
             // Tag must be a boxed int because it is unboxed directly.
             Draw_Effect(PicEffect, (int)PicEffect.Tag);
+        }
+
+        /// <summary>
+        /// Returns the selected element's current effect index, or -1 when it has none or the
+        /// stored value does not name one of the three boxes.
+        /// </summary>
+        private int Current_Effect()
+        {
+            Definition.Page_Face cpage = Definition.Pages[Definition.Pcurrent];
+            int effect = Convert.ToInt32(cpage.PageElements[cpage.Current_Num].Text_Effect);
+            return (effect >= 0 && effect < 3) ? effect : -1;
         }
 
         /**  接受按钮  **/
